Zlacp2 copies only the chosen triangle of a real matrix into a complex one and leaves the rest of the target as it was. A caller who wants a clean triangular matrix in a reused buffer must clear the other part separately, or stale values leak into later products. Let callers ask for the uncopied part to be set to zero, with existing calls behaving exactly as now.

Zlacp2 walks the columns of B and, for Upper, writes rows 0 to j clamped to m, while for Lower it writes rows j to m - 1. Nothing touches the other entries, and the summary says so. That suits a caller who keeps something else in the opposite triangle, but not one who goes on to treat B as a full matrix, because whatever B held before is still there. Only a caller who has already cleared B, or clears it afterwards, gets a true triangular matrix.

I want this to be an opt-in at the end of the parameter list, defaulting to false. Always clearing would be simpler, but it would break the documented promise that the outside entries are left unchanged, and some caller may well store data there. A separate clearing routine would have to repeat the same row bounds for each triangle, and those bounds belong next to the copy loops. Clearing the whole of B first would also work, but it writes the copied entries twice for no gain. So each triangular branch clears exactly the complement of what it copies, using the column view it already has.

Take Upper with m = 3 and n = 3 and a B filled with 7. Today column 0 ends as the real entry followed by 7 and 7; with the option on, rows 1 and 2 become zero. Column 2 copies all three rows, and the clearing loop starts at 3, so it does nothing. The wide Lower case needs more care: with m = 2 and n = 3, column 2 copies nothing because its loop starts at row 2, so today it keeps 7 and 7. The whole column lies outside the trapezoid, so both rows must become zero. Running the clearing up to the smaller of j and m gives exactly rows 0 and 1 there and never goes past the last row.

When uplo is neither Upper nor Lower, every row is copied, so there is no remainder and the option has no effect. The summary has to say this, and its sentence about entries outside the chosen part has to become conditional. Existing direct calls compile as they are and take the false default, so they write the same entries as before. The signature does change, though, so already built assemblies need recompiling, and any place that converts the method to a delegate would need adjusting; that still has to be checked.

Tests should prefill B with a nonzero value and compare every entry, for both triangles, with square, tall and wide shapes, and with the option on and off. The wide Lower case matters most, since it has columns that lie wholly outside the copied part. One more check should give B more rows than m and confirm that the rows from m down stay untouched even when clearing is requested.

@@ -330,12 +330,14 @@
         /// <summary>
         /// Copies real A into complex B column by column, building each complex entry from the real
         /// entry alone. Upper copies rows 0 to j of column j, clamped to m. Lower copies rows j to
-        /// m - 1. Any other value copies every row. Entries of B outside the chosen part are left
-        /// unchanged.
+        /// m - 1. Any other value copies every row. Entries of the m-by-n part of B outside the
+        /// chosen part are set to zero when clearRest is true, and are left unchanged otherwise.
+        /// When every row is copied, clearRest has no effect.
         /// </summary>
         public static void Zlacp2(
             MatrixTriangle uplo, int m, int n,
-            Array2D<A> A, Array2D<Complex<A>> B)
+            Array2D<A> A, Array2D<Complex<A>> B,
+            bool clearRest = false)
         {
             int i = 0;
             int j = 0;
@@ -347,6 +349,14 @@
                 {
                     Array1D<Complex<A>> bco = B.Column(j);
                     Array1D<A> acol = A.Column(j);
+                    if (clearRest)
+                    {
+                        // The rows below the diagonal are the ones the copy does not reach.
+                        for (i = j + 1; i < m; i++)
+                        {
+                            bco[i] = Complex<A>.Zero;
+                        }
+                    }
                     // For m = 2 and n = 3, columns 0, 1 and 2 copy 1, 2 and 2 rows respectively.
                     for (i = 0; i < System.Math.Min(j + 1, m); i++)
                     {
@@ -360,6 +370,15 @@
                 {
                     Array1D<Complex<A>> bco = B.Column(j);
                     Array1D<A> acol = A.Column(j);
+                    if (clearRest)
+                    {
+                        // The rows above the diagonal are cleared, clamped to m. A column at or
+                        // past m lies wholly outside the trapezoid, so all m rows are cleared.
+                        for (i = 0; i < System.Math.Min(j, m); i++)
+                        {
+                            bco[i] = Complex<A>.Zero;
+                        }
+                    }
                     // A column index at or past m copies nothing, because the loop starts at j.
                     for (i = j; i < m; i++)
                     {
